Provisioning cannot choose a device's log level. A "log" value delivered with the provisioning settings is always replaced by "Error", so verbose logging cannot be rolled out that way. Honour a supplied level, and keep "Error" when none is given or the value is blank.

ProvisionDevice writes each provided entry except "Url" with SetSetting(key, provisionInfo[key]), stores the ProvisioningInfo record, and then calls SetSetting("log", "Error") unconditionally. The comment there admits the consequence: a "log" entry from the response is overwritten. So the setting can be sent but never takes effect, and whoever prepares the provisioning data has no way to get more detailed logs from a device.

The CustomerId default just below suggests one remedy: write "Error" only if GetSetting returns null. I don't want that for the log level. A device provisioned a second time would keep whatever level was stored before, whereas today it goes back to "Error", and a blank entry would count as a value because it is not null. Deciding from the dictionary itself avoids both. A small private helper picks the level, and the write to "log" stays where it is, after the provided entries, so a blank value that has just been stored is still replaced.

With "log" set to "Debug" in the dictionary, the present code stores "Debug" and then "Error", leaving "Error"; with the new lines the setting ends as "Debug". With no "log" entry, or with one that is empty or only spaces, both versions end at "Error". The lookup uses the exact key "log", the same name the setting has. I pass the value on as it stands and do not check it against a list of levels, because this method knows of none but "Error"; how the logging side treats an unknown name still has to be checked.

ProvisionViewModel and SitesViewModel both hand ProvisionDevice a dictionary obtained from Provision, and its signature does not change, so neither needs touching. The visible difference for them is that a non-blank level now survives. Tests should pin a supplied level, a missing entry, a blank entry, and a second provisioning without "log" after one that set it, which must return to "Error".

@@ -152,6 +152,19 @@
 			return GetValue<ProvisioningInfo>(null, "DefaultProvisioningInfo");
 		}
 
+		/// <summary>
+		/// Example: a "log" entry of "Debug" gives "Debug". A missing or blank "log" entry gives
+		/// "Error".
+		/// </summary>
+		private static string GetLogLevel(Dictionary<string, string> provisionInfo)
+		{
+			string logLevel;
+			if (provisionInfo.TryGetValue("log", out logLevel) && !string.IsNullOrWhiteSpace(logLevel))
+				return logLevel;
+
+			return "Error";
+		}
+
 		public void ProvisionDevice(Dictionary<string, string> provisionInfo)
 		{
 			// Requires a "Url" entry; the indexer throws KeyNotFoundException if it is missing.
@@ -166,9 +179,9 @@
 				_settingRepository.SetSetting(key, provisionInfo[key]);
 
 			SetValue("DefaultProvisioningInfo", provisioningInfo);
-			// The log level is set to "Error" after the provided entries, so a "log" entry from
-			// the response is overwritten.
-			_settingRepository.SetSetting("log", "Error");
+			// The log level is set after the provided entries, so a blank "log" entry from the
+			// response is replaced by the default while any other value is kept.
+			_settingRepository.SetSetting("log", GetLogLevel(provisionInfo));
 			// CustomerId is defaulted to the empty Guid only when no setting exists, which keeps
 			// any value written from the response.
 			if (_settingRepository.GetSetting("CustomerId", null) == null)
